Scout mission positions and serialized vectors lose the sign of a negative zero when they are written. A coordinate of -0f counts as zero, its field is left out, and the reading side ends up with whatever a fresh object holds, normally plain 0f. Every other float, NaN included, is written exactly, so this one value silently changes on a round trip, and code that derives a direction from the sign can get the opposite answer. A -0f coordinate should be written and come back as -0f. Positive zero must still be omitted, field numbers and encoding must stay the same, and all other values must produce the same bytes as today.

The two Write methods concerned, one for ScoutMissionDataObject and one for SerializedVector3, handle each coordinate the same way: copy the property into a local, compare it with 0f, and write a Fixed32 header and the value only when the comparison says they differ. That comparison is meant to answer whether the value is the default and can be dropped. It actually answers a slightly different question, whether the value is numerically equal to zero, and for floats those two are not the same.

IEEE 754 has two zeros. They compare equal, so -0f != 0f is false and the field is skipped. The comment above the mission's PositionX check even states this outright, so the behaviour is known, but it is a loss of data all the same. The comment on the vector's X check says omitting zero components is safe because the reader creates a new vector and only assigns the fields it finds. That argument holds for positive zero, which a new object presumably starts with. It does not hold for negative zero, because nothing on the wire tells the reader that the sign was ever set.

Take the vector (-0f, 0f, 2f). Under the present checks X and Y are both skipped and only field 3 is emitted, so a reader starting from a zeroed vector produces (0f, 0f, 2f). With the new rule field 1 goes out as the header byte 0D followed by 00 00 00 80, then field 3 as before, and X comes back as -0f. The mission has the same problem one number higher: a PositionX of -0f is dropped today, and will be written in field 2 as 15 00 00 00 80.

The difference is small but observable. Math.Atan2 with a first argument of -0 and a second of -1 gives minus pi, while +0 gives plus pi, so a heading worked out from a deserialized vector can land on the other end of the range from the one worked out before sending. Whether anything in the program does this today still has to be checked. I think the fix stands regardless, because a serializer that carries NaN faithfully has no good reason to alter an ordinary finite value.

The check I want is whether the value is positive zero exactly, and that is a question about bits. Converting the float to double and passing it to BitConverter.DoubleToInt64Bits gives 0 only for +0, since widening keeps the sign of a zero and turns every non-zero float into a non-zero double. There are more direct routes, such as a single-precision bit conversion or a sign test on float itself, but those exist only on newer runtimes and I do not know the oldest target this assembly is built for. The double version is available everywhere.

Another way to detect it would be to divide one by the value and look for negative infinity. That works, but it needs a second condition next to the existing comparison and reads like a trick. A third option is to drop the check and always write all three coordinates. That would fix the sign too, but it would add bytes for every ordinary zero and change the output for a great many values nobody wants changed. Leaving out positive zero keeps messages the size they are now.

Six coordinates need the same rule, three in each method, so I do not want to repeat a bit test with its explanation six times. One private static helper that takes the field number, the value and the writer can hold the test, the header and the write together. Each coordinate then becomes a single call, and the two types cannot drift apart on what counts as omitted. The class is partial, so the helper's name must not clash with a member declared elsewhere; WriteFloatComponent is specific enough that a clash is unlikely, and the compiler would report one.

Compatibility is the point I care about most, since GameServerHost wraps this same model in its serializer and DIContainer holds a shared instance of it. The mission keeps fields 2, 3 and 4 for X, Y and Z, the vector keeps 1, 2 and 3, and all of them stay Fixed32. A reader that already accepts these fields needs no change: it simply meets a field it knows, carrying a value it can hold. Data saved earlier still reads as before, although a sign that was dropped at that time cannot be recovered.

The other values go through unchanged. NaN differs from 0f and is written today; its bit pattern is not zero, so it is still written. Infinities and the smallest subnormal numbers behave likewise. Positive zero has an all-clear pattern and is still skipped, so (0, 0, 0) stays an empty message. The vector summary's example of (1.5, 0, 2) emitting only fields 1 and 3 also remains right. The only callers who see a difference are those writing -0f, whose message grows by five bytes per such coordinate.

Order matters as well, because the file's opening comment promises ascending field numbers. The calls stay in X, Y, Z order, and in the mission they follow the string in field 1, so that promise is kept. The helper reads nothing from the objects and touches only the writer, so the exact-type check at the top of the vector method and the null check on the balancing id are unaffected.

Some comments stop being true and need to change together with the code. The opening comment says zero numbers are left out, which now needs an exception for -0f. The remark that -0f is not written has to go, and so does the claim that omitting any zero is safe. I also want both method summaries to mention the sign, because someone tidying up later could easily take the bit test for a roundabout comparison with zero and put the old check back.

A test should round-trip a vector of (-0f, 0f, 2f) and a mission with -0f in each coordinate in turn, and compare bits rather than values, since an equality assertion between -0f and 0f may well pass and hide the fault. It should also pin the bytes: an all-positive-zero vector still gives an empty body, (1.5, 0, 2) gives the same output as today, and a NaN coordinate is still present. That covers both directions, the sign surviving and nothing else moving.

@@ -1,7 +1,8 @@
 /*
  * Converts scout and clan data types to and from the protobuf wire format, using protobuf-net's
  * ProtoWriter and ProtoReader inside a TypeModel subclass. Each Write rejects subclasses and then
- * emits fields in ascending number order, leaving out null references and zero numbers. Each Read
+ * emits fields in ascending number order, leaving out null references and zero numbers, except that
+ * a float of -0f is written so that its sign is kept. Each Read
  * loops over field headers, creates its object on the first field, assigns values by field number
  * and skips numbers it does not know. Nested messages go through the matching Read or Write
  * overload wrapped in StartSubItem and EndSubItem, so each Read must consume exactly its own
@@ -114,7 +115,8 @@
 
 		/// <summary>
 		/// Writes a scout mission as a string in field 1 and X, Y and Z as fixed 32-bit floats in
-		/// fields 2, 3 and 4. It must stay in step with the mission Read below.
+		/// fields 2, 3 and 4. A coordinate of -0f is written so that its sign survives. It must stay
+		/// in step with the mission Read below.
 		/// </summary>
 		private static void Write(global::PELVAVIO.Shared.vLatest.DTO.ScoutMissionDataObject value, global::ProtoBuf.ProtoWriter writer)
 		{
@@ -130,26 +132,10 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 				global::ProtoBuf.ProtoWriter.WriteString(balancingId, writer);
 			}
-			var positionX = value.PositionX;
-			// Zero values are omitted, and the comparison treats -0f as equal to 0f, so -0f is not
-			// written either. NaN is not equal to 0f, so a NaN position is written.
-			if (positionX != 0f)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, writer);
-				global::ProtoBuf.ProtoWriter.WriteSingle(positionX, writer);
-			}
-			var positionY = value.PositionY;
-			if (positionY != 0f)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, writer);
-				global::ProtoBuf.ProtoWriter.WriteSingle(positionY, writer);
-			}
-			var positionZ = value.PositionZ;
-			if (positionZ != 0f)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, writer);
-				global::ProtoBuf.ProtoWriter.WriteSingle(positionZ, writer);
-			}
+			// Only a positive zero is omitted. A position of -0f or NaN is written.
+			WriteFloatComponent(2, value.PositionX, writer);
+			WriteFloatComponent(3, value.PositionY, writer);
+			WriteFloatComponent(4, value.PositionZ, writer);
 		}
 
 		/// <summary>
@@ -553,7 +539,8 @@
 
 		/// <summary>
 		/// Writes X, Y and Z as fixed 32-bit floats in fields 1, 2 and 3. For example, (1.5, 0, 2)
-		/// emits only fields 1 and 3.
+		/// emits only fields 1 and 3. A component of -0f is not treated as absent, so (-0f, 0, 2)
+		/// emits fields 1 and 3 as well.
 		/// </summary>
 		private static void Write(global::PELVAVIO.Shared.vLatest.Generic.SerializedVector3 value, global::ProtoBuf.ProtoWriter writer)
 		{
@@ -561,26 +548,11 @@
 			{
 				global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::PELVAVIO.Shared.vLatest.Generic.SerializedVector3), value.GetType());
 			}
-			var x = value.X;
-			// Omitting zero components is safe because the reader creates a new vector and only
-			// assigns the fields it finds.
-			if (x != 0f)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
-				global::ProtoBuf.ProtoWriter.WriteSingle(x, writer);
-			}
-			var y = value.Y;
-			if (y != 0f)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, writer);
-				global::ProtoBuf.ProtoWriter.WriteSingle(y, writer);
-			}
-			var z = value.Z;
-			if (z != 0f)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, writer);
-				global::ProtoBuf.ProtoWriter.WriteSingle(z, writer);
-			}
+			// Omitting positive zero components is safe because the reader creates a new vector
+			// and only assigns the fields it finds. A -0f has to be written to keep its sign.
+			WriteFloatComponent(1, value.X, writer);
+			WriteFloatComponent(2, value.Y, writer);
+			WriteFloatComponent(3, value.Z, writer);
 		}
 
 		/// <summary>
@@ -622,5 +594,22 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Writes one coordinate as a fixed 32-bit float under the given field number, or nothing
+		/// when the coordinate is positive zero. For example, 0f emits no field, while -0f emits a
+		/// header and four bytes.
+		/// </summary>
+		private static void WriteFloatComponent(int fieldNumber, float component, global::ProtoBuf.ProtoWriter writer)
+		{
+			// A plain comparison with 0f would also match -0f and lose its sign, so the bits are
+			// tested instead. Widening to double keeps the sign of a zero, and only positive zero
+			// has every bit clear.
+			if (global::System.BitConverter.DoubleToInt64Bits(component) != 0L)
+			{
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, writer);
+				global::ProtoBuf.ProtoWriter.WriteSingle(component, writer);
+			}
+		}
 	}
 }
